The story flow test for spending HP and coins is one long scenario. The HP tickets, the HP charge and the THIEF coin purchase all share one callback log and one player, so a failure early on hides the rest. The log check after the tickets also cannot say which call ran which callback, and nobody ever agrees to the HP question. I want the three flows to stand alone, each step held to exactly the callbacks it ran, and the "yes" answer covered. No existing check may be lost, and the THIEF setting must not leak into other tests.

The present test walks through three flows in a row: HP tickets through the three handlers, the HP charge popup, and the THIEF coin purchase. They share `_log` and the `status` object taken from `gm`. Any failed assertion in the ticket part stops the method, so the charge and the coins are never exercised in that run. The later parts also carry the earlier ones with them: the charge step has to wait for "free", "used", "cancel", "charged", although only the last of those names belongs to it.

The log is weaker evidence than it looks. The four ticket calls are checked once at the end against "free", "used", "cancel", and every call passes the same three names. Suppose the declined question on `GameHandlerDetect` ran nothing, and the short call on `GameHandlerThief` (6 needed, 5 held) ran "cancel" itself. The log would still read "free", "used", "cancel" and the test would pass. Yet the comment says a shortage is left to the caller, who offers the charge, so that is precisely the mistake the test ought to catch.

I therefore want the log checked after every step and emptied each time. A helper, `AssertRan`, replaces `Logged`: it waits up to the same 5 seconds for the log to equal the given names, fails with the callbacks that actually ran, and then clears the list. In the faulty case above, `AssertRan("cancel")` straight after the "OnNO" answer finds an empty log and fails there, instead of letting a later call supply the missing name. With correct behaviour the same step sees just "cancel", and the short call is then checked with no names at all.

Calling it without names deserves a thought. An empty sequence equals an empty log, so that form probably passes without waiting for anything, and it will not catch a callback arriving several frames later. In the middle of a test such a straggler lands in the next step's log and breaks that step's comparison. At the end of a test it is about as strong as the present `Assert.Equal(2, _log.Count)`, which does not wait either. I accept that rather than adding a fixed delay to every run.

I considered giving each callback a distinct name per call and keeping one long scenario. That would settle who ran what, but a failure in the tickets would still hide the charge and the coins. Splitting into three facts solves both problems, and each method name can then state one rule. The old test name disappears, so anyone selecting it by name has to pick up the new ones.

Standing alone changes some starting values. Today the coin part begins after the charge has brought `FreeCoin` to 90, and its comment quotes that number. On its own it starts without the charge, probably at the 100 coins the popup text mentions. The refusal still holds: `status.FreeCoin` is set to 200, the stage asks for 150, and neither 90 nor 100 on the server covers that. The 300 coin request exceeds the 200 set locally, so it still leads to the shop question. I reword the comment so that it no longer relies on the 90.

The project setting needs care as well. The present test sets `C.kPROJECT` to THIEF and never puts it back. While everything is one method, the charge always runs before that assignment; once the flows are separate facts, the order between them is not something to rely on. The base class may well reset this, but that would have to be checked, and the fact that changes a static value can simply restore it. I save the value after the top scene is up and put it back in a `finally`, so a failing assertion does not leave THIEF behind either.

The one new case is agreeing to the HP question. Today the question "Read on for 2 HP?" is only answered with "OnNO", so a dialog whose yes button did nothing would go unnoticed. I ask the same question again with 2 needed and 5 held, answer "OnYES", and expect exactly "used". That handler name already serves the shop question, so it is probably the right one here too; this is the one expectation to confirm when the test first runs.

A successful THIEF purchase, the "paid" callback, stays uncovered. What the server then answers and what it does to the coin count would have to be checked first, and I would rather not guess at it here. Everything else asserted today remains: the return values, the popup labels, the (5, 90) result after charging, the dialog texts, arriving at the shop, and no exceptions, which each of the three facts now checks for itself.

@@ -14,21 +14,38 @@
 
 	private static string Label(Component c, string field) { return c.transform.Find(field).GetComponent<UILabel>().text; }
 
-	private bool Logged(params string[] names) { return Host.RunUntil(() => _log.SequenceEqual(names), 5f); }
+	// The step just taken ran these callbacks and no others; the next step starts with an empty log.
+	private void AssertRan(params string[] names)
+	{
+		Assert.True(Host.RunUntil(() => _log.SequenceEqual(names), 5f), "Callbacks run: " + string.Join(", ", _log));
+		_log.Clear();
+	}
 
 	[Fact]
-	public void HandlersSpendWhatThePlayerHasAndOfferTheChargeOrTheShopWhenItIsShort()
+	public void HandlersSpendTheHpThePlayerHasAndLeaveAShortageToTheCaller()
 	{
-		csGameManager gm = GameScene.Top();
-		StatusInfo status = gm.GameInfo.StatusInfo;
+		GameScene.Top();
 
 		// HP: nothing needed, enough (at once when auto, else asked), too little (the caller offers the charge).
 		Assert.True(GameHandlerMoney.useTicket(0, 0, false, 0, P("free"), P("used"), P("cancel")));
+		AssertRan("free");
 		Assert.True(GameHandlerMoney.useTicket(2, 5, true, 0, P("free"), P("used"), P("cancel")));
+		AssertRan("used");
 		Assert.True(GameHandlerDetect.useTicket(2, 5, false, 0, false, P("free"), P("used"), P("cancel")));
 		Assert.Equal("Read on for 2 HP?", GameScene.Answer("OnNO"));
+		AssertRan("cancel");
+		Assert.True(GameHandlerDetect.useTicket(2, 5, false, 0, false, P("free"), P("used"), P("cancel")));
+		Assert.Equal("Read on for 2 HP?", GameScene.Answer("OnYES"));
+		AssertRan("used");
 		Assert.False(GameHandlerThief.useTicket(6, 5, true, 100, false, P("free"), P("used"), P("cancel")));
-		Assert.Equal(new[] { "free", "used", "cancel" }, _log);
+		AssertRan();
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheChargeFillsTheHpForCoinsAndCallsTheCallerBack()
+	{
+		StatusInfo status = GameScene.Top().GameInfo.StatusInfo;
 
 		// The charge: the server takes 10 coins and fills the HP, then the caller tries again.
 		status.HP = 0;
@@ -36,23 +53,34 @@
 			P("close"), P("charged"), P("freeCharge"), P("shop"));
 		Assert.Equal(("This story needs 6 HP. Charge your HP?", "Full HP for 10 coins (you have 100)"), (Label(charge, "_labelMessage"), Label(charge, "_labelCoin")));
 		charge.OnCharge();
-		Assert.True(Logged("free", "used", "cancel", "charged"));
+		AssertRan("charged");
 		Assert.Equal((5, 90), (status.HP, status.FreeCoin));
+		Assert.Empty(Host.Exceptions);
+	}
 
-		// THIEF coins for a stage: none needed go at once; the server holds fewer than the player's count
-		// says (90): it refuses, and the player is told; too few lead to the shop.
+	[Fact]
+	public void ThiefCoinsAreRefusedByTheServerOrLeadToTheShopWhenTheyAreShort()
+	{
+		StatusInfo status = GameScene.Top().GameInfo.StatusInfo;
+		C.PROJECT project = C.kPROJECT;
 		C.kPROJECT = C.PROJECT.THIEF;
-		_log.Clear();
-		GameHandlerThief.useCoinForStory(0, "01_01_01", P("free"), P("paid"), P("cancel"), P("refused"), false);
-		status.FreeCoin = 200;
-		GameHandlerThief.useCoinForStory(150, "01_03_01", P("free"), P("paid"), P("cancel"), P("refused"), true);
-		Assert.Equal("This could not be completed. Please try again.", GameScene.Answer("OnOK"));
-		Assert.True(Logged("free", "refused"));
+		try
+		{
+			// THIEF coins for a stage: none needed go at once; the server holds fewer than the player's
+			// count (200) says: it refuses, and the player is told; too few lead to the shop.
+			GameHandlerThief.useCoinForStory(0, "01_01_01", P("free"), P("paid"), P("cancel"), P("refused"), false);
+			AssertRan("free");
+			status.FreeCoin = 200;
+			GameHandlerThief.useCoinForStory(150, "01_03_01", P("free"), P("paid"), P("cancel"), P("refused"), true);
+			Assert.Equal("This could not be completed. Please try again.", GameScene.Answer("OnOK"));
+			AssertRan("refused");
 
-		GameHandlerThief.useCoinForStory(300, "01_03_01", P("free"), P("paid"), P("cancel"), P("refused"), false);
-		Assert.Equal("You do not have enough coins. Go to the shop?", GameScene.Answer("OnYES"));
-		Assert.True(GameScene.Reach("Shop"));
-		Assert.Equal(2, _log.Count);
+			GameHandlerThief.useCoinForStory(300, "01_03_01", P("free"), P("paid"), P("cancel"), P("refused"), false);
+			Assert.Equal("You do not have enough coins. Go to the shop?", GameScene.Answer("OnYES"));
+			Assert.True(GameScene.Reach("Shop"));
+			AssertRan();
+		}
+		finally { C.kPROJECT = project; }
 		Assert.Empty(Host.Exceptions);
 	}
 
